A PTP_SPLINE block that has no ENDSPLINE yet reports its own header line as its end line, even when it already holds entries further down. Anything that relies on the block's line range then treats those entries as lying outside it. An unfinished block should extend at least to its lowest entry. Closed blocks and blocks without entries should report what they report today.

`EndLine` is `EndSpline?.Line ?? this.Line`, so the only thing it consults besides the end element is the block's own line. The end element arrives separately through `SetEndSpline`, and until then `EndSpline` and `EndElement` are null. That state is not exotic: a program being typed, or one where ENDSPLINE was forgotten, leaves a block with entries and no end. The transformers add entries through `AddEntry` as they go, so a block is probably also in this state for a while during a normal parse.

Take a header on line 10 with entries on lines 11, 12 and 15 and no ENDSPLINE. Today `EndLine` gives 10, so the block claims to be one line long while owning entries five lines below. With the new fallback it gives 15. Once an end element on line 16 is attached, both the present expression and the new one give 16, because the left side of the `??` is untouched. A block with only its header on line 10 gives 10 either way.

I want the fallback to compute the highest line among the block's own line and its entries, in a small private method beside `SetEndSpline`. Reading just the last entry would be shorter, but it trusts that list order matches line order. Entries can also be inserted at an index, and one built in code may carry no meaningful line at all. Starting from `this.Line` and only ever moving down means such an entry can never pull the end above the header. The walk is linear in the number of entries, but it only happens while the end element is missing, so closed blocks pay nothing. The other route would be to attach a placeholder end element, but then `EndElement` would stop being null and callers could no longer tell that the block is unfinished.

The fallback uses each entry's `Line`, which I take to be where the entry starts. If an entry is continued over several lines, the result may still stop short of its final line; it is nevertheless closer than the header line, and I would rather not guess at a finer measure here. The summary on `EndLine` describes the old fallback and has to change with it, and the one on `SetEndSpline` should mention what the end line rests on before the call. One thing still has to be checked elsewhere: whether any code compares `EndLine` with the header line to detect a missing ENDSPLINE. A null `EndElement` is the proper signal for that, and it stays as it is.

A test should pin down four cases: no end element and no entries gives the header line; no end element with entries on 11, 12 and 15 gives 15; the same block after `SetEndSpline` with an end on line 16 gives 16; and an entry whose line is 0 leaves the result at the header line. A variant with the entries out of line order is worth adding, since that is what separates the maximum from simply taking the last entry.

@@ -106,9 +106,10 @@
         public IKrlNode EndElement => this.endSpline;
 
         /// <summary>
-        /// Falls back to the block's own line while no end element has been attached.
-        /// </summary>
-        public int EndLine => EndSpline?.Line ?? this.Line;
+        /// Line of the end element. While none has been attached, the block reaches down to its
+        /// lowest entry, or covers only its own line if it has no entries.
+        /// </summary>
+        public int EndLine => EndSpline?.Line ?? this.GetLastCoveredLine();
 
         public IKrlNode StartElement => this;
 
@@ -205,11 +206,31 @@
 
         /// <summary>
         /// Attaches the closing ENDSPLINE element; until this is called, EndSpline and EndElement
-        /// are null.
+        /// are null and EndLine is derived from the entries.
         /// </summary>
         internal void SetEndSpline(EndSpline end)
         {
             this.endSpline = end;
+        }
+
+        /// <summary>
+        /// Finds the lowest line the block is known to cover without looking at the end element.
+        /// </summary>
+        /// <returns>The highest line number among the block itself and its entries.</returns>
+        private int GetLastCoveredLine()
+        {
+            // Entries need not be in line order, and one created in code may have no useful line,
+            // so take the maximum and never go above the block's own line.
+            var lastLine = this.Line;
+            foreach (var entry in this.Entries)
+            {
+                if (entry.Line > lastLine)
+                {
+                    lastLine = entry.Line;
+                }
+            }
+
+            return lastLine;
         }
 
         /// <summary>
